When someone opens the connection form and corrects only the capitalisation of the password, the application treats the connection as unchanged. The correction is dropped without a word, although passwords are normally case-sensitive. A password whose letter case differs should count as a changed connection and be applied like any other change. Case differences elsewhere in the connection string should still be ignored.

HasChange lower-cases both connection strings and returns false when the results match. That suits server names and keywords, where capitalisation rarely matters, but it also flattens the password. Show leaves early whenever HasChange says no, so a user who typed the password with the wrong capitals, reopened the form and fixed only that gets nothing: the corrected string is discarded as if the dialog had been closed untouched. The startup tests for a failing connection call Show from the main view's ShowConnectionString, and that is just the situation in which somebody would be correcting a password.

The most direct answer would be an ordinal comparison of the whole string. I don't want that, because ignoring case is deliberate here: rewriting "Server=A" as "server=a" would then go through as a change and lead to a needless restart. So the lower-case comparison stays as the first test, and only when it finds the strings equal do I look closer, at the password value alone. A framework connection string parser would be the other route, but it normalises and rejects input, and it probably throws on text the form lets through today. A small scan inside this class avoids that.

The scan can be simple because it runs only on strings that already match when lower-cased. Lower-casing works character by character, so semicolons and equals signs sit at the same positions in both, and splitting each on ';' gives arrays of the same length that I can walk with one index. For each part I take the key before the '=', recognise "Password" or "Pwd" in any case, and compare only the value exactly. A piece with no '=' is treated as the continuation of the previous value, which covers a quoted password containing a semicolon. A quoted password containing a semicolon followed later by an equals sign can still have its tail read as a separate key; a case-only correction there goes unnoticed, as it does now, and I accept that rather than write a full parser.

Take a starting value of "Server=a;Password=secret" and a result of "Server=a;Password=Secret". At present both lower to the same text and HasChange returns false. With the new check the second part has the key Password, "Secret" differs from "secret", and HasChange returns true, so Show carries on past the early return. For "server=A;password=secret" against the same start, the answer is false before and after, since the only differences are in the server value and the keys.

Strings that differ by more than case still return true straight away, and a null on either side still throws at the ToLower call. The comments that say letter case never matters have to be corrected along with the code. Tests should pin down a case-only password correction under both key spellings, a case-only difference in the server name or in the key itself that stays ignored, and a quoted password whose changed letter comes after a semicolon.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal connection-string form, reads the string the form starts with, and compares it
- * case-insensitively with what the form holds after the dialog closes. If they differ, the new
+ * with what the form holds after the dialog closes. Letter case is ignored everywhere except in
+ * the password value. If they differ, the new
  * string is saved through the configuration manager, the user is told, and the state machine is
  * sent the Restart command. If they match, nothing else happens.
  */
@@ -50,8 +51,8 @@
                 output = connectionForm.ConnectionString;
             }
 
-            // Closing the dialog without edits, or changing only letter case, returns early with
-            // no save and no restart.
+            // Closing the dialog without edits, or changing only letter case outside the password,
+            // returns early with no save and no restart.
             if (!this.HasChange(output, startingConnectionString))
             {
                 return;
@@ -69,13 +70,40 @@
 
         private bool HasChange(string connectionString, string original)
         {
-            // ToLower makes case irrelevant: "Server=A" and "server=a" count as equal, so no
-            // change is reported. A null on either side throws here.
+            // "Server=A" and "server=a" count as equal, so only the password decides when the
+            // strings differ in nothing but case. A null on either side throws here.
             if (connectionString.ToLower() == original.ToLower())
             {
-                return false;
+                return this.HasPasswordCaseChange(connectionString, original);
             }
             return true;
         }
+
+        /// <summary>
+        /// Expects strings that are equal apart from letter case, so separators are at the same
+        /// positions in both.
+        /// </summary>
+        private bool HasPasswordCaseChange(string connectionString, string original)
+        {
+            string[] parts = connectionString.Split(';');
+            string[] originalParts = original.Split(';');
+            bool inPassword = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A part without '=' continues the previous value, e.g. a quoted password with ';'.
+                int separator = parts[i].IndexOf('=');
+                if (separator >= 0)
+                {
+                    string key = parts[i].Substring(0, separator).Trim();
+                    inPassword = key.Equals("Password", StringComparison.OrdinalIgnoreCase)
+                                 || key.Equals("Pwd", StringComparison.OrdinalIgnoreCase);
+                }
+                if (inPassword && parts[i].Substring(separator + 1) != originalParts[i].Substring(separator + 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
